When two tasks begin in the same second with the same number, their records share one file. The second task's title and steps heading land in the middle of the first record, and the two runs become tangled. Each task should get its own record, and earlier records should stay untouched.

Begin builds the record's name from the local start time, to the second, plus the task number. The comment there says outright that two tasks begun in the same second with the same number share one file and append to it. Append only knows whether *this* task has written yet, through _created. It does not know whether the file already exists. So the second task's first write sends the title and steps heading again, followed by its own lines, into the end of the earlier record. Take Begin(3) called twice at 2024-05-01 14:02:07. Today both tasks write to 2024-05-01-140207-task-3.md, which ends up with two titles and the steps of both runs one after the other. That breaks the class's promise that old records are never touched.

The choice of name should happen at the first write, not in Begin, because Begin deliberately leaves the disk alone. At the first write, inside the !_created block, the folder already exists. I check whether _path is taken. If it is, I try the stem with -2, -3 and so on until a name is free. Widening the timestamp to milliseconds would be another option, but it changes the naming that old records follow and still cannot rule out a clash. A numbered suffix keeps the existing name whenever it is free.

Only the first write of a task changes its name. After that, _created is true and later lines go to the chosen file. After Begin(3) twice in the same second, the second record is now 2024-05-01-140207-task-3-2.md. A third would be -3.md. RelativePath reports the suffixed name once the first line is written. Before that it still shows the plain name, though nothing of this task exists on disk then. The caller probably reads it when building the summary, after steps have been logged. If the existence check or the write throws, the existing catch still turns recording off. The Begin comment becomes false and has to be rewritten.

A test should pin down four things. With a fixed clock, two Begin calls with the same number each write into their own file. The first file keeps exactly one title. RelativePath of the second ends in -task-3-2.md. A third task with a different number still gets the plain name.

@@ -58,8 +58,9 @@
     {
         _number = number;
         _startedAt = _clock.GetLocalNow();
-        // The name is the local start time to the second plus the number, so two tasks begun in
-        // the same second with the same number share one file and append to it.
+        // The name is the local start time to the second plus the number. Should a record under
+        // that name already exist when the first line is written, this task takes a numbered
+        // name beside it instead of appending to the other one.
         _path = Path.Combine(_projectRoot, Folder,
             $"{_startedAt:yyyy-MM-dd-HHmmss}-task-{_number}.md");
         _created = false;
@@ -97,6 +98,11 @@
                 // The "*" pattern hides every file in the folder from git, this .gitignore
                 // included.
                 if (!File.Exists(ignore)) File.WriteAllText(ignore, "*\n");
+                // A record already under this name belongs to an earlier task begun in the same
+                // second with the same number; it is left as it is and this one takes the first
+                // free numbered name beside it.
+                var stem = Path.Combine(folder, Path.GetFileNameWithoutExtension(_path));
+                for (var n = 2; File.Exists(_path); n++) _path = $"{stem}-{n}.md";
                 _created = true;
                 text.Append(_ui.LogTitle(_number, _startedAt)).Append('\n').Append('\n')
                     .Append(_ui.LogSteps).Append('\n');
